The near-wall effect in the area manager is handled by mirrored on and off code: two opposite branches, two methods that differ only in a true or false, and a third direct animator call when the wall type is swapped. Anyone changing how the effect is shown must keep all of them in step. The state should reach the animator in one way, with no visible change in play.

Update has two branches that are mirror images. One handles the effect being off while the player is near the wall, the other handles it being on while the player is not. Each sets visualEffectEnabled to the opposite value and calls EnableWallEffect or DisableWallEffect, whose bodies are the same SetBool call with true or false. SwapSphereAreaType then has a third form of that call, passing visualEffectEnabled directly. So one piece of knowledge, that the Show parameter mirrors the stored flag, is spread over three places and two literals that must agree with the flag set just before them.

The two branches together say only that the flag should follow playerNearWall and the animator should be told when it differs. I read playerNearWall into a local, return if it equals visualEffectEnabled, and otherwise store it and call a single ApplyWallEffect method that passes the flag on. The swap can use the same method, because by that point wallAnimator already refers to the new instance and the flag holds the state that wall should start in. The literals disappear, so the animator cannot be told something other than what is stored.

I considered keeping the two methods and merging them into one with a bool parameter. That still lets a caller pass a value that disagrees with visualEffectEnabled, which is the coupling I want gone. Calling SetBool every frame without a comparison would be shorter still, but the comment in SwapSphereAreaType relies on Update reapplying the state only when it changes, and I want that to stay true. The early return keeps it so.

Take visualEffectEnabled false and playerNearWall true. Today the first branch runs, the flag becomes true and Show is set to true. With the new code the local is true, it differs from false, the flag becomes true and the same value goes to the animator. With the flag true and the player still near, today neither branch matches; the new comparison finds them equal and returns. The count of playerNearWall reads does not change either: short-circuiting already means exactly one read per frame, so this is a gain in clarity and not in speed. The flag is also still stored before the animator call, in the same order as now.

A test should pin down the four combinations of stored flag and nearness: an animator call only for the two where they differ, with the new state as its value. It should also cover a swap while the player is near, where the replacement wall must get Show set to true at once, without waiting for a flip. Nothing public changes its signature, and the scene setup that adds this manager and fills its dataBase field is unaffected, since the only public method involved, SwapSphereAreaType, changes only in its body.

@@ -148,7 +148,7 @@
             wallAnimator = sphereAreaInstance.GetComponent<Animator>();
             // The new wall starts in the current near-wall state, because Update only reapplies
             // that state when it changes.
-            wallAnimator.SetBool(ShowWallAnimatorHash, visualEffectEnabled);
+            ApplyWallEffect();
         }
 
         public float GetAreaRadius()
@@ -186,26 +186,22 @@
 
         private void Update()
         {
-            if (!visualEffectEnabled && playerNearWall)
-            {
-                visualEffectEnabled = true;
-                EnableWallEffect();
-            }
-            else if (visualEffectEnabled && !playerNearWall)
-            {
-                visualEffectEnabled = false;
-                DisableWallEffect();
-            }
-        }
-
-        private void EnableWallEffect()
-        {
-            wallAnimator.SetBool(ShowWallAnimatorHash, true);
-        }
-
-        private void DisableWallEffect()
-        {
-            wallAnimator.SetBool(ShowWallAnimatorHash, false);
+            var nearWall = playerNearWall;
+            if (nearWall == visualEffectEnabled)
+            {
+                return;
+            }
+
+            visualEffectEnabled = nearWall;
+            ApplyWallEffect();
+        }
+
+        /// <summary>
+        /// Passes the stored near-wall state to the animator of the current wall.
+        /// </summary>
+        private void ApplyWallEffect()
+        {
+            wallAnimator.SetBool(ShowWallAnimatorHash, visualEffectEnabled);
         }
     }
 }
